The title screen's cache-clear confirmation and its completion notice each carry their own copy of the same window preparation: looking up the localized title and message, passing them to the system window, destroying the window once it has closed, and hiding its Close child. A change to one can easily miss the other, leaving two windows of the same flow behaving differently. Please have that common preparation stated once, so each window only spells out its own texts and buttons. Players must see the same wording, buttons and transitions as today, including empty texts when localization is unavailable.

The confirmation and the completion notice are two windows of one flow, and most of their setup is the same text written twice. Each starts with empty title and msg strings, checks appLocalMessageParam.isValid, fetches the UI message set under "Title" and "CachClear", reads two keys from it and runs the message through appUiEventMessageParse.Parse. Each then hands the results to appSystemWindow.SetTitleText and SetMessageText, registers an EVENT_CLOSED handler that calls appSystemWindow.Destroy, and switches off the child called "Close".

What really differs is small. The confirmation reads confirmTitle and confirmMsg, is created with HAVE_YESNO and needs labels for yes and no. The notice reads endTitle and endMsg and needs a single ok label. Everything else in the shared stretch is identical, down to the trailing remark that SetChildActive goes by transform name rather than by position in the window.

The cost of the copy is in the closing part as much as in the text. If somebody later adds cleanup next to appSystemWindow.Destroy, or changes how the message is parsed, nothing in either method says that the other needs the same treatment. The explanation that the window is destroyed only in the CLOSED handler stands in the confirmation alone, so a reader of the notice does not even get that hint.

I want one private method, SetupCachClearWindow, that takes the window and the two message keys. It owns the lookup, the two static setters, the CLOSED handler and the hiding of Close. Both callers already have a window that passed their null check, so the method needs no check of its own and the condition under which anything happens stays where it is.

I considered folding the whole construction into one method, window type and buttons included, but that would need parameters for one or two labels, their valueList names and their handlers. The labels are also fetched differently: the confirmation takes yes and no from one COMMON message set behind a null check, while the notice asks appLocalMessageParam.GetString for ok directly. Unifying those could change what happens when the set is missing, so I leave them in their own methods.

I also considered sharing only the text lookup and leaving the CLOSED handler and the Close child duplicated. That would be the smaller half of the job, because the closing behaviour is the part where a mismatch would hurt most: a window that never gets destroyed, or one that shows a control the other hides. Both halves belong to the same notion of a cache-clear window, so they go together.

Take the confirmation with valid localization, and suppose confirmTitle yields "Cache" and confirmMsg yields "Clear it?", which the parser leaves alone. Today SetTitleText receives "Cache" and SetMessageText receives "Clear it?". With the shared method called with "confirmTitle" and "confirmMsg", the same set is fetched, the same two keys are read and the same two strings reach the same setters. The yes and no labels still come from "System" and "base" in the COMMON category.

Now take the notice with isValid false. Today title, msg and okText all stay string.Empty, and those empty strings are what the setters and the ok field receive. Afterwards the shared method leaves its own title and msg empty and still calls both setters, while okText stays empty in the notice. When isValid is true but the "CachClear" set is null, title and msg are again empty, yet okText is still looked up, just as now. The confirmation treats its yes and no labels the same way in that case.

One ordering detail does shift. At present valueList.SetField runs after the title and message are set but before the CLOSED handler is registered. With the shared call placed first, the button labels are filled in after that handler and after Close is hidden. All of this happens in one pass while the window is being prepared, and filling a label field should not depend on a registered close handler, so I expect no visible difference; how SetField behaves inside NGUIWindowBase is still worth a quick check. The order of CLOSED before the button events remains, since the call precedes them.

The isValid flag is now read twice per window, once in the shared method and once for the button labels. Both reads happen within the same call, so they should agree unless the property has side effects, which I think is unlikely. The alternative is to pass the result or the message set in, which would push half of the lookup back into each caller and defeat the purpose.

Nothing outside the class has to move. The root view pushes this view with new appTitleMainView("titleMain"), and neither the constructor nor any public member is touched. The new method is private and needs no extra using directive, because it relies only on types and calls these methods already use. The note about destruction travels with the CLOSED handler and now speaks of the button handlers in general, since it covers OK as well as Yes and No.

A test, if the window layer can be stubbed, should open each window and pin the strings given to the title and message setters for three situations: localization valid, localization invalid, and the "CachClear" set missing. It should also confirm that each window hides Close and is destroyed on EVENT_CLOSED, and that the yes, no and ok fields hold their own labels. The easiest slip here is swapping message keys between the two callers, so checking confirmTitle and endTitle with distinct values is the most useful single assertion.

@@ -150,6 +150,43 @@
 	}
 
 	/// <summary>
+	/// キャッシュクリアー用ウインドウの共通設定.
+	/// </summary>
+	/// <param name="win">設定するウインドウ.</param>
+	/// <param name="titleKey">タイトルのメッセージキー.</param>
+	/// <param name="msgKey">本文のメッセージキー.</param>
+	private void SetupCachClearWindow(NGUIWindowBase win, string titleKey, string msgKey)
+	{
+		string title = string.Empty;
+		string msg = string.Empty;
+
+		if (appLocalMessageParam.isValid == true)
+		{
+			appMessageParam.MessageSet message_set = appLocalMessageParam.GetMessageSet(appLocalMessageParam.Category.UI, "Title", "CachClear");
+
+			if (message_set != null)
+			{
+				title = message_set.GetString(titleKey);
+				msg = message_set.GetString(msgKey);
+				msg = appUiEventMessageParse.Parse(msg);
+			}
+		}
+
+		appSystemWindow.SetTitleText(title);
+		appSystemWindow.SetMessageText(msg);
+
+		// @Window.
+		win.AddEvent(NGUIWindowBase.EVENT_CLOSED, (NGUIWindowBase.EventDesc desc) =>
+			{
+				// The window is destroyed only in the CLOSED handler; the button handlers
+				// just deactivate it and request the next state.
+				appSystemWindow.Destroy();
+			});
+
+		win.SetChildActive("Close", false); // window内の何番目かではなくtransformの名前指定.
+	}
+
+	/// <summary>
 	/// キャッシュクリアー確認UI.
 	/// </summary>
 	private void OnCachClearConfirm()
@@ -163,24 +200,15 @@
 		if (win != null)
 		{
 			// メッセージ.
-			string title = string.Empty;
-			string msg = string.Empty;
+			this.SetupCachClearWindow(win, "confirmTitle", "confirmMsg");
+
 			// YES/NO.
 			string yesText = string.Empty;
 			string noText = string.Empty;
 
 			if (appLocalMessageParam.isValid == true)
 			{
-				appMessageParam.MessageSet message_set = appLocalMessageParam.GetMessageSet(appLocalMessageParam.Category.UI, "Title", "CachClear");
-
-				if (message_set != null)
-				{
-					title = message_set.GetString("confirmTitle");
-					msg = message_set.GetString("confirmMsg");
-					msg = appUiEventMessageParse.Parse(msg);
-				}
-
-				message_set = appLocalMessageParam.GetMessageSet(appLocalMessageParam.Category.COMMON, "System", "base");
+				appMessageParam.MessageSet message_set = appLocalMessageParam.GetMessageSet(appLocalMessageParam.Category.COMMON, "System", "base");
 
 				if (message_set != null)
 				{
@@ -189,21 +217,8 @@
 				}
 			}
 
-			appSystemWindow.SetTitleText(title);
-			appSystemWindow.SetMessageText(msg);
-
 			win.valueList.SetField("yes", yesText);
 			win.valueList.SetField("no", noText);
-
-			// @Window.
-			win.AddEvent(NGUIWindowBase.EVENT_CLOSED, (NGUIWindowBase.EventDesc desc) =>
-				{
-					// The window is destroyed only in the CLOSED handler; the Yes and No handlers
-					// just deactivate it and request the next state.
-					appSystemWindow.Destroy();
-				});
-
-			win.SetChildActive("Close", false); // window内の何番目かではなくtransformの名前指定.
 
 			// はい.
 			win.AddEvent(NGUIWindowBase.EVENT_YES, (NGUIWindowBase.EventDesc desc) =>
@@ -241,37 +256,17 @@
 		if (win != null)
 		{
 			// メッセージ.
-			string title = string.Empty;
-			string msg = string.Empty;
+			this.SetupCachClearWindow(win, "endTitle", "endMsg");
+
 			// OK.
 			string okText = string.Empty;
 
 			if (appLocalMessageParam.isValid == true)
 			{
-				appMessageParam.MessageSet message_set = appLocalMessageParam.GetMessageSet(appLocalMessageParam.Category.UI, "Title", "CachClear");
-
-				if (message_set != null)
-				{
-					title = message_set.GetString("endTitle");
-					msg = message_set.GetString("endMsg");
-					msg = appUiEventMessageParse.Parse(msg);
-				}
-
 				okText = appLocalMessageParam.GetString(appLocalMessageParam.Category.COMMON, "System", "base", "ok");
 			}
 
-			appSystemWindow.SetTitleText(title);
-			appSystemWindow.SetMessageText(msg);
-
 			win.valueList.SetField("ok", okText);
-
-			// @Window.
-			win.AddEvent(NGUIWindowBase.EVENT_CLOSED, (NGUIWindowBase.EventDesc desc) =>
-				{
-					appSystemWindow.Destroy();
-				});
-
-			win.SetChildActive("Close", false); // window内の何番目かではなくtransformの名前指定.
 
 			// OK.
 			win.AddEvent(NGUIWindowBase.EVENT_ENTER, (NGUIWindowBase.EventDesc desc) =>
